Document highlight tells clients whether each occurrence of a symbol is read or written, but it misses several ordinary ways of changing a value. Increments and decrements such as `count++` and `--count` are reported as reads, and so are `%=`, `^=`, `<<=` and `>>=`. Anyone using the highlight colours to find where a variable changes overlooks loop counters and bit updates. Report these occurrences as writes. In `++unit.health` only `health` should count as written. Comparisons such as `<=` and `>=` must remain reads, and the highlighted ranges must not change.

The classification rests on what follows the hit. `ClassifyKind` receives the masked text and the end of the hit, skips blanks and line breaks, and looks at the next character. It knows six compound operators, formed from `+`, `-`, `*`, `/`, `&` and `|` with an `=` after them, plus the lone `=`. Everything else falls through to `KindRead`. The class summary describes the same list, so the gap is in the rule itself and not just in one branch.

Take `count++;` with the hit on `count`. The next character is `+`, which is in the operator list, but the character after it is another `+` and not `=`, so the compound branch does not apply. The lone `=` branch does not apply either, and the result is READ, kind 2. Under the new rule the doubled `+` is recognised and the result is WRITE, kind 3. `count--` goes the same way. For a loop counter this is often the only place where the value changes after its initialisation, so it is the occurrence a reader most wants to see coloured as a write.

The missing assignments are simpler. In `flags ^= mask`, `^` is not in the list, so `flags` comes out as a read, while `flags |= mask` is a write. There is no sensible reason for those two to differ. `%` has the same shape, one operator character and then `=`, so both belong in the existing condition. They also inherit its guard against a second `=`, which keeps malformed text such as `%==` from being treated as an assignment.

The shift assignments need their own test because the operator is two characters long and the `=` sits one place further on. I must not simply put `<` and `>` into the compound list: `a <= b` would then turn `a` into a write, which is worse than the present omission. So the test asks for the same character twice and then `=`, again not followed by another `=`. `bits <<= 1` moves from kind 2 to kind 3, while `bits <= 1` finds `=` where the second `<` should be and stays at kind 2.

The prefix form is the real reason the method needs more than the end of the hit. In `--count;` the character after `count` is `;`, and nothing to the right of the name says that it changes. The call therefore has to pass the start of the hit as well. The hit tuple already carries both offsets, so this costs nothing at the call site, and the method is private, so no other class depends on its parameters.

I consider folding the prefix test into a simple look at the two characters before the name, but member paths make that wrong in both directions. In `++unit.health` the operator touches `unit`, yet the value that changes is `health`. A naive check would mark `unit` as written and `health` as read. The helper instead rejects a symbol followed by `.`, `[` or `(`, and for the last name in a path it walks back over plain `name.` segments until it reaches the operator.

That rejection also keeps element access consistent with what the present code does. For `items[0] = 5`, the character after `items` is `[`, so `items` is a read today and stays one. `++items[0]` therefore should not mark `items` as written either. If the walk back meets something that is not a plain name, as in `++items[0].size`, it gives up and leaves `size` as a read. That is a conservative answer, the same one given now, and parsing brackets backwards seems too much machinery for a highlight colour.

Operators can also run together. In `a+++b` the usual longest-match reading is `a++ + b`, so `a` is written and `b` is only read. The postfix test sees two `+` after `a` and reports a write. The prefix test requires exactly two matching characters before the name, finds three before `b`, and reports a read. With `a - --b` there is a blank before the pair, so `b` is correctly a write, and `a - -b` has no adjacent pair, so both names remain reads.

Blanks deserve the same treatment on both sides. The forward scan already accepts spaces, tabs and line breaks between the name and its operator, so the backward scan accepts the same four characters, and `++ count` works like `++count`. This would misjudge a name at the end of one line followed by `++other` on the next, if statements could end without a terminator. Given the C-like operators handled here that is probably not a case that arises, and the lone `=` check crosses line breaks in the same way.

The declaration rule after the call needs no change. It keeps WRITE for a declaration that is assigned and otherwise reports TEXT, and it works from whatever kind it is given. Ranges are computed from the hit offsets independently of the kind, so their positions and order are untouched. What a client notices is only that some occurrences carry kind 3 where they used to carry 2. The server returns the array from `Build` directly, and its signature stays as it is.

Two comments would become false: the class summary with its list of trailing operators, and the summary of `ClassifyKind`, which says the decision comes from the byte after the hit. Both should describe the wider list and the operators on either side, because they are where someone looks when a colour seems wrong.

Tests should pin down the kind for `count++`, `count--`, `++count` and `-- count`, and for each of the four newly recognised assignments. Alongside them, `<=`, `>=` and `==` must give reads. The more delicate cases are `a+++b`, where only `a` is written, `++unit.health`, checked once with the cursor on each name, and `++items[0]`, where `items` stays a read. A prefix operator at the very start of the text and a postfix one at the very end are worth including, since both sit against the bounds checks.

@@ -13,7 +13,9 @@
     /// enclosing file only.
     ///
     /// Each occurrence is classified by its surrounding context:
-    ///   • WRITE (kind=3) — assignment-like trailing `=`, `+=`, `-=`, `*=`, `/=`, `&amp;=`, `|=`.
+    ///   • WRITE (kind=3) — a trailing assignment (`=`, `+=`, `-=`, `*=`, `/=`, `%=`, `&amp;=`,
+    ///     `|=`, `^=`, `&lt;&lt;=`, `&gt;&gt;=`), or an increment/decrement on either side
+    ///     (`count++`, `--count`).
     ///   • TEXT  (kind=1) — the declaration site when it isn't followed by an assignment.
     ///   • READ  (kind=2) — every other matching occurrence.
     ///
@@ -77,7 +79,7 @@
             bool isDeclFile = string.Equals(sym.DeclUri, uri, StringComparison.OrdinalIgnoreCase);
             foreach (var h in hits)
             {
-                int kind = ClassifyKind(masked, h.end);
+                int kind = ClassifyKind(masked, h.start, h.end);
                 // The declaration site keeps WRITE when it is assigned; otherwise it is
                 // reported as TEXT rather than READ.
                 if (isDeclFile && h.start == sym.DeclStart && h.end == sym.DeclEnd)
@@ -128,10 +130,12 @@
         }
 
         /// <summary>
-        /// Decide WRITE vs READ from the byte after the hit. Treat any compound/simple
-        /// assignment (`=`, `+=`, `-=`, `*=`, `/=`, `&amp;=`, `|=`) as a write — `==` is a read.
-        /// </summary>
-        private static int ClassifyKind(string masked, int end)
+        /// Decide WRITE vs READ from the operators next to the hit. A simple or compound
+        /// assignment after it (`=`, `+=`, `-=`, `*=`, `/=`, `%=`, `&amp;=`, `|=`, `^=`,
+        /// `&lt;&lt;=`, `&gt;&gt;=`) is a write, and so is `++` or `--` on either side.
+        /// `==`, `&lt;=` and `&gt;=` are reads.
+        /// </summary>
+        private static int ClassifyKind(string masked, int start, int end)
         {
             int n = masked.Length;
             int j = end;
@@ -140,9 +144,23 @@
             if (j < n)
             {
                 char c = masked[j];
+                // Postfix `++` / `--` changes the symbol it follows.
+                if ((c == '+' || c == '-') && j + 1 < n && masked[j + 1] == c)
+                {
+                    return KindWrite;
+                }
+                // `<<=` and `>>=` double the operator character, so the `=` sits one further on.
+                // A plain `<=` or `>=` is a comparison and stays a read.
+                if ((c == '<' || c == '>')
+                    && j + 2 < n && masked[j + 1] == c && masked[j + 2] == '='
+                    && (j + 3 >= n || masked[j + 3] != '='))
+                {
+                    return KindWrite;
+                }
                 // Compound assignment ops are read-then-write; for highlighting purposes
                 // they count as a write (the symbol is being mutated).
-                if ((c == '+' || c == '-' || c == '*' || c == '/' || c == '&' || c == '|')
+                if ((c == '+' || c == '-' || c == '*' || c == '/' || c == '%'
+                        || c == '&' || c == '|' || c == '^')
                     && j + 1 < n && masked[j + 1] == '=')
                 {
                     // Excludes three-character forms such as `+==`, which this rule would
@@ -159,7 +177,7 @@
                     return KindWrite;
                 }
             }
-            return KindRead;
+            return IsPrefixStepTarget(masked, start, j) ? KindWrite : KindRead;
         }
 
         private static LineIndex GetLineIndex(string uri, string code, LspDocumentManager documents)
@@ -169,5 +187,47 @@
             if (code == null) return null;
             return new LineIndex(code);
         }
+
+        /// <summary>
+        /// True when the symbol at <paramref name="start"/> is what a prefix `++` / `--` changes.
+        /// <paramref name="next"/> is the first non-blank offset after the symbol. In a member
+        /// path only the last name counts: `++unit.health` changes `health` and reads `unit`.
+        /// </summary>
+        private static bool IsPrefixStepTarget(string masked, int start, int next)
+        {
+            // A following `.`, `[` or `(` means the operator changes something reached through
+            // the symbol, not the symbol itself.
+            if (next < masked.Length
+                && (masked[next] == '.' || masked[next] == '[' || masked[next] == '('))
+            {
+                return false;
+            }
+
+            // Walk back over `name.` segments to the start of the member path.
+            int i = SkipBlanksBack(masked, start);
+            while (i > 0 && masked[i - 1] == '.')
+            {
+                int segmentEnd = SkipBlanksBack(masked, i - 1);
+                int segment = segmentEnd;
+                while (segment > 0 && LspIdentUtil.IsIdentChar(masked[segment - 1])) segment--;
+                // Not a plain name (a call or an index, say): leave it as a read.
+                if (segment == segmentEnd) return false;
+                i = SkipBlanksBack(masked, segment);
+            }
+
+            // Exactly two: in `a+++b` the first two belong to `a`, and `b` is only read.
+            if (i < 2) return false;
+            char op = masked[i - 1];
+            if ((op != '+' && op != '-') || masked[i - 2] != op) return false;
+            return i == 2 || masked[i - 3] != op;
+        }
+
+        /// <summary>Moves <paramref name="offset"/> back over whitespace and line breaks.</summary>
+        private static int SkipBlanksBack(string masked, int offset)
+        {
+            while (offset > 0 && (masked[offset - 1] == ' ' || masked[offset - 1] == '\t'
+                || masked[offset - 1] == '\r' || masked[offset - 1] == '\n')) offset--;
+            return offset;
+        }
     }
 }
